The consent dialog has no general way to step back through its pages. Moving between pages is hard-wired to individual buttons: page 3 returns to page 2 only through its Accept button, page 2's Next jumps to page 1, and pages 0 and 1 cannot go back at all. When the dialog is opened on the settings page, the user cannot retrace where they came from either. I want a back action that a button on any page can use. It should return to the pages the user actually visited during the current opening, in reverse order. On the page the dialog opened on it should do nothing, so the window still closes only by confirming a choice.

Today every move between pages goes straight through `ShowPage`. That method switches the active `Root_Page` entry and, for index 2, syncs the two toggles with the pending consent fields. It keeps no record of the page being shown or of the pages before it. The Accept and Next handlers each name a fixed target page. The only backward moves that exist come from that hard-coding: Accept on page 3 shows page 2, and Next on page 2 shows page 1. The dialog can be opened on page 0, on page 2 through `eSource.Setting`, or on another index, and those fixed targets cannot tell how the user got to the current page.

To support a real back step, the window has to remember the current page and the pages before it. I will use an int field for the current page and a list of earlier pages, with the most recent last. A `List<int>` is the natural choice in this codebase's style. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the Unity ones. I also extend the header comment with a sentence saying that page moves are remembered for the current opening.

I separate two operations. `ShowPage` stays the low-level "display this page" call. Its only new job is to record the index as the current page. A new forward operation pushes the page that was showing and then calls `ShowPage`. The back action pops the last remembered page and calls `ShowPage` directly, so going back never records anything. I could instead add a "remember" flag to `ShowPage`. But a plain `ShowPage` call that quietly grows the history is a trap for later readers, and keeping display separate from navigation is easier to follow.

The forward operation has one subtlety: loops. Page 2 and page 3 already form one. Accept on page 2 with a toggle off goes to 3, and Accept on 3 goes back to 2. If forward moves always pushed, a user bouncing between them would build a trail of 2, 3, 2, 3 that the back action would have to unwind one by one. So before pushing, I look for the target page in the history. If it is there, the user is effectively going back to it, and I cut the history from that entry to the end without pushing. If it is not there, I push the current page as usual. Moving to the page already shown does nothing to the history. This rule makes the existing hard-coded backward moves agree with the back action whenever their target page is already in the trail.

A worked example shows how this compares with today. The dialog opens at 0. Next shows 1, then 2, and the history is 0, 1. Accept with ads switched off shows 3, and the history becomes 0, 1, 2. Accept on page 3 targets 2, which sits at position 2 in the history. The cut leaves 0, 1, which is exactly what a back press from 3 would have left. Pressing back from there then shows 1 with history 0, then 0 with an empty history, and a further press does nothing. Under the current code, the user on page 1 in this sequence has no way to see page 0 again.

A second example starts from settings. `Open(eSource.Setting)` starts on page 2 with an empty history. Next on page 2 still shows page 1, as before, and the history becomes 2. Back from page 1 returns to 2. If the user instead presses Next on page 1, the target 2 is found at the head of the history, the history is emptied, and page 2 shows. The user is on the page the dialog opened on, and there is nothing left to go back to. That matches the situation.

Open has to start each opening with a clean trail. I clear the list, set the current page to -1 to mean "nothing shown yet", and route the first page through the forward operation. With no current page the forward operation pushes nothing. This keeps the start page out of its own history and gives the rule the task asks for: back on the opening page does nothing. The -1 sentinel also covers an `Open` call made while the window is already up. That call reloads the pending consent from `GameData` anyway, so throwing away the old trail is consistent with how it discards the user's unsaved choices.

`CloseTrue` also clears the history and resets the current page, right after `base.Close()`. Nothing after the close should be able to pop a page belonging to an opening that has already been saved. The next `Open` would clear the history anyway, but resetting at the point where the opening ends keeps the state honest if a stray back press arrives in between.

Next, every forward call in the Accept and Next handlers switches from `ShowPage` to the forward operation. That covers 0→1, 1→2, 2→1, 2→3 and 3→2. The pages shown and the decision logic stay exactly the same: Accept on page 2 still reads the toggles and closes only when both are on, and Next on page 3 still closes with the partial choices. The only difference is that the trail is now kept. I keep the comment about Next on the settings page, because it still goes to page 1, and add that the remembered trail is trimmed to match.

The back action itself is a new public void method taking no arguments, so a Unity UI button can call it directly from the inspector. The usual consent screens in this prefab will need a back button wired to it. Until that exists, the method changes nothing for players, because no existing button calls it.

I do not touch the overridden `Close()`. It is empty so that the window can only close through `CloseTrue`. Making it step back through pages is tempting, since a system back key probably lands there. But the window manager may call `Close()` in other situations, such as closing all windows, and repurposing it could move the dialog between pages at unexpected times. A dedicated method keeps that risk out, and the header comment's statement that the window closes only through `CloseTrue` stays true.

Going back to page 2 goes through `ShowPage(2)`, which sets the toggles from `_bAllowAnalytics` and `_bAllowAds` and then calls the toggle handlers. Those fields already track the toggles, because the handlers write them. So returning to the settings page shows what the user last chose and does not reset anything to the stored values. Going back never touches the pending fields and never saves or tracks anything. Consent is still written only in `CloseTrue`, and the tracking codes sent there and in `OnApplicationFocus` stay as they are.

Out-of-range indices behave as before. `ShowPage` hides every root for an index outside `Root_Page`, and the new bookkeeping simply records that index. Since there is no negative page anywhere, the `m_CurPage >= 0` check only distinguishes the "nothing shown yet" state after `Open`. I add no clamping, because any new policy for bad indices would change current behaviour for callers that pass an int directly.

A test should pin down the examples above. It should check the history after 0→1→2→3, after Accept on page 3, and after three back presses, and confirm that a fourth back press leaves page 0 shown. For the settings entry, a back press right after `Open(eSource.Setting)` must do nothing, and the 2→1→back sequence must return to page 2. It should also check that a back press after `CloseTrue` and a fresh `Open(0)` does nothing, and that Accept and Next still close or switch pages exactly as they do today.

@@ -3,8 +3,10 @@
  * consent flags into pending fields, hides banner ads and shows the requested page. The buttons
  * and toggles edit only those pending fields. Because Close is overridden to do nothing, the
  * window closes only through CloseTrue, which saves the choices, sends tracking, restores time
- * scale and returns to the main menu.
+ * scale and returns to the main menu. Page moves made by the buttons are remembered for the
+ * current opening so that a back button can retrace them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,15 @@
    bool _bAllowAnalytics;
    bool _bAllowAds;
    int m_StartPage;
+   /// <summary>
+   /// Page currently shown, or -1 before the first page of an opening is shown.
+   /// </summary>
+   int m_CurPage = -1;
+   /// <summary>
+   /// Pages shown before the current one during this opening, most recent last. Going back pops
+   /// from the end; the list is emptied on every Open and on CloseTrue.
+   /// </summary>
+   readonly List<int> m_PageHistory = new List<int>();
 
    /// <summary>
    /// Where the window is opened from; each stands for the page it starts on.
@@ -61,7 +72,10 @@
          o.SetActive(true);
       }
       Background.SetActive(true);
-      ShowPage(m_StartPage);
+      // The start page begins a fresh trail, so going back on it has nowhere to go.
+      m_PageHistory.Clear();
+      m_CurPage = -1;
+      GoToPage(m_StartPage);
    }
 
    void TrackGDPR()
@@ -95,6 +109,8 @@
    void CloseTrue()
    {
       base.Close();
+      m_PageHistory.Clear();
+      m_CurPage = -1;
       // Tracking is sent before saving when analytics was already allowed, or after saving when it
       // has just been turned on. If analytics stays off, nothing is tracked.
       bool lastAnalytics = GameData.GetGDPR_Analytics();
@@ -117,8 +133,28 @@
       UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu, null);
    }
 
+   /// <summary>
+   /// Moves forward to a page and remembers the page that was showing so a back step can return
+   /// to it. Moving to the page already shown leaves the history as it is.
+   /// </summary>
+   void GoToPage(int index)
+   {
+      if (m_CurPage >= 0 && m_CurPage != index)
+      {
+         // Moving to a page that is already in the trail counts as going back to it, so a loop
+         // such as 2 -> 3 -> 2 does not leave steps the user has to retrace twice.
+         int loopStart = m_PageHistory.IndexOf(index);
+         if (loopStart >= 0)
+            m_PageHistory.RemoveRange(loopStart, m_PageHistory.Count - loopStart);
+         else
+            m_PageHistory.Add(m_CurPage);
+      }
+      ShowPage(index);
+   }
+
    void ShowPage(int index)
    {
+      m_CurPage = index;
       // Exactly one page root is active. An index outside the array hides them all.
       for (int i = 0; i < Root_Page.Length; i++)
       {
@@ -158,7 +194,7 @@
             // shown page 3 before the window can close.
             if (Toggle_Analytics.isOn == false || Toggle_Ads.isOn == false)
             {
-               ShowPage(3);
+               GoToPage(3);
             }
             else
             {
@@ -167,7 +203,7 @@
             break;
 
          case 3:
-            ShowPage(2);
+            GoToPage(2);
             break;
       }
    }
@@ -176,23 +212,40 @@
       switch (page)
       {
          case 0:
-            ShowPage(1);
+            GoToPage(1);
             break;
 
          case 1:
-            ShowPage(2);
-            break;
-
-         // On the settings page, Next goes back to page 1. On page 3 it closes with the current
-         // partial choices.
+            GoToPage(2);
+            break;
+
+         // On the settings page, Next goes back to page 1, trimming the remembered trail if page 1
+         // is already in it. On page 3 it closes with the current partial choices.
          case 2:
-            ShowPage(1);
+            GoToPage(1);
             break;
 
          case 3:
             CloseTrue();
             break;
       }
+   }
+
+   /// <summary>
+   /// Returns to the page shown before the current one in this opening. On the page the window
+   /// opened on there is nothing to return to and nothing happens, so the window still closes
+   /// only through CloseTrue. Pending choices are kept as they are.
+   /// </summary>
+   public void ButtonEvent_Back()
+   {
+      if (m_PageHistory.Count == 0)
+      {
+         return;
+      }
+      int last = m_PageHistory.Count - 1;
+      int index = m_PageHistory[last];
+      m_PageHistory.RemoveAt(last);
+      ShowPage(index);
    }
 
    public void OnToggle_Analytics(bool on)
